Clicking a banner in the "more games" window only works when the event system has the banner selected. With selection-free navigation, the click opens nothing or the wrong game. Banners sharing a name also make the window throw while opening. Each banner should open its own game's link.

Today every banner gets the same parameterless `bannerClick` listener. That handler works out which banner was pressed by reading `EventSystem.current.currentSelectedGameObject` and looking up its name in `Links`. Unity's Selectable only makes itself the selected object on pointer down when it is interactable and its navigation mode is not None. So a banner whose navigation is None never becomes selected. The handler then sees null and does nothing, or it sees whatever was selected last, such as the close button, which is not in `Links`. The name-keyed dictionary brings a second fault. `Links.Add` throws when two grid children share a name, so `show()` aborts partway and leaves a half-filled panel.

For example, say the grid has banners "banner" and "banner" (duplicated in the prefab) and there are two game definitions. The present code throws on the second `Add`. If the names are "b0" and "b1" with navigation None, tapping "b1" leaves the selection null, so no URL opens. With the change, tapping "b1" opens `gameDefinitions[1].Link`, whatever the names and the selection state.

The fix is to bind each banner's listener to its own link when the grid is filled. Then nothing depends on selection or names, and the dictionary and its `Clear`/`Add` bookkeeping go away. I prefer this to hardening the lookup, such as falling back to some other way of finding the clicked object. The grid loop already knows exactly which definition belongs to which banner, so the identity should be captured there. The private `Links` field then has no use and goes. `bannerClick` becomes a private method that takes the link. It is private, so no other code depends on its signature, and the call from the main menu, `new MoreGamesWindow()` followed by `show()`, is unaffected.

One subtlety matters. The lambda must capture a variable declared inside the loop body, not `bannerIndex`. A `for` loop variable is shared across iterations, so capturing it would make every banner see its final value and index past the definitions. Banners beyond the definition list are still hidden and get no listener, and the early return on an existing `CurrentPanel` still prevents duplicate listeners. A test should check that the i-th banner opens the i-th definition's link when navigation is None and when names repeat.

@@ -11,8 +11,6 @@
 
 public class MoreGamesWindow : UIWindow
 {
-  private Dictionary<string, string> Links = new Dictionary<string, string>();
-
   public void show()
   {
     // Returns early if the panel already exists, so a second call doesn't build a second panel.
@@ -26,9 +24,6 @@
     CurrentPanel.transform.Find("close_button").GetComponent<Button>().onClick.AddListener(handleCloseClick);
     PromoServiceScript.GameDefinition[] gameDefinitions = PromoServiceScript.Instance.GameDefinitions;
     Transform gridTransform = CurrentPanel.transform.Find("grid").transform;
-    // Links is keyed by banner object name; Dictionary.Add throws if two grid children share a
-    // name.
-    Links.Clear();
     for(int bannerIndex = 0; bannerIndex < gridTransform.childCount; ++bannerIndex) {
       Transform bannerTransform = gridTransform.GetChild(bannerIndex);
       if(bannerIndex < gameDefinitions.Length) {
@@ -37,8 +32,11 @@
         Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
         Button bannerButton = bannerTransform.GetComponent<Button>();
         Image bannerImage = bannerButton.GetComponent<Image>();
-        bannerButton.onClick.AddListener(bannerClick);
-        Links.Add(bannerTransform.name, gameDefinitions[bannerIndex].Link);
+        // Each banner's listener is bound to its own link, so a click depends neither on object
+        // names nor on which object the event system has selected. The link is copied into a
+        // per-iteration local because bannerIndex is shared by all iterations.
+        string link = gameDefinitions[bannerIndex].Link;
+        bannerButton.onClick.AddListener(() => bannerClick(link));
         bannerImage.sprite = spr;
       } else {
         bannerTransform.gameObject.SetActive(false);
@@ -52,14 +50,9 @@
     applyAppear(true, false);
   }
 
-  private void bannerClick()
+  private void bannerClick(string link)
   {
-    // All banners share this handler, so the clicked banner is taken from the event system's
-    // selected object.
-    GameObject Button = EventSystem.current.currentSelectedGameObject;
-    if(Button != null && Links.ContainsKey(Button.name)) {
-      Application.OpenURL(Links[Button.name]);
-    } // if
+    Application.OpenURL(link);
   }
 
   private void handleCloseClick()
